A prepared search sizes its row request to the requested page plus one further match, yet it reads one match beyond that from an index before it can stop. The extra read can trigger a needless retry with more rows, or make the search decline a page it could already answer. Find should read no match it does not need. Pages, their order and totals must stay the same.

Find sets handsFrom to Offset + Limit + 1, which is the page plus the one hit that proves more matches exist. The merge loop in FindOnce does not keep to that number. Each time it dequeues a hit, it calls MoveNext on the same list straight away, before it has looked at the hit's folder, readability or place in the page. The hit that ends the loop has therefore already cost one more read, which nobody uses.

With Offset 20, Limit 10 and one index whose hits all pass, handsFrom is 31. Today the queue is seeded with row 1, taking row 1 pulls row 2, and taking row 31 pulls row 32 just before the loop sets more and breaks. An index that prepared only 31 rows probably raises TopRowsExhaustedException at that point. Find then either starts over with a larger count or, when Last is set, returns null. If the read is put off until the next hit is really wanted, taking row 31 pulls nothing and the loop breaks with the same page, the same eligible count of 31 and more set to true.

I could add one to handsFrom instead, but that makes every index prepare a row that is only there to be thrown away, and it leaves the misplaced read alone. Delaying the refill fixes the cause. The loop remembers which list gave up its head and replaces that head at the start of the next round, before dequeuing. Every list that still has hits is then represented in the queue whenever a hit is chosen, so the merged order cannot change. It holds for several indexes too: a list is read at most one row past what has been taken from it, and if all 31 hits come from one list, that list is read 31 times.

Refused hits still need the retry. With Offset 0 and Limit 1, handsFrom is 2; if the first hit is unreadable, the loop has to read a third row to fill the page and look for a further match, and widening is the right answer there. The cost is that, when rows really do run out, the last hit is now checked before the exception instead of after the retry, so one folder or item check may be repeated. The cancellation check stays between taking a hit and testing it. When the lists run dry, the loop ends without that check, as it does now.

TopRowsWidened will rise less often, and the churn tests compare that counter before and after searches, so any case that expects a rise should be checked to make sure it relies on refused hits or another real shortage. A new test should use an index with many readable matches, ask for a page whose hits all pass, and pin the same hits, eligible count and more flag with the counter unmoved. A second case with refused hits should show that the retry still gives the right page.

@@ -83,7 +83,8 @@
  internal static NameResults? Find(IReadOnlyList<VolumeIndex> indexes, SearchRequest request, bool dates,
   Func<string, bool> canList, Func<string, bool> canReadItem, CancellationToken cancellation) {
   // Enough rows for the requested page plus one more to detect further matches; Offset 20 and
-  // Limit 10 give 31.
+  // Limit 10 give 31. FindOnce pulls a list's next row only when it needs another hit, so while
+  // every hit passes the access checks no index is asked for more rows than this.
   int handsFrom = request.Offset + request.Limit + 1;
   for (int attempt = 0; ; attempt++) {
    long ticks = Stopwatch.GetTimestamp();
@@ -122,16 +123,21 @@
   PriorityQueue<int, NameHit> ready = new(Comparer<NameHit>.Create((a, b) => SearchPageBuilder.Compare(a, b, request)));
   for (int i = 0; i < lists.Count; i++) if (lists[i].MoveNext()) ready.Enqueue(i, lists[i].Current);
   List<NameHit> kept = new(request.Limit); bool more = false;
-  while (ready.TryDequeue(out int list, out NameHit? found)) {
+  // The list whose head was taken last and is not replaced yet; -1 before the first hit.
+  int owed = -1;
+  while (true) {
+   // The taken head is replaced here, before the next dequeue, so every list that still has hits
+   // is represented when the next one is chosen. Replacing it any earlier would pull a row that a
+   // finished page never uses, and that row alone can exhaust the index's top rows.
+   if (owed >= 0 && lists[owed].MoveNext()) ready.Enqueue(owed, lists[owed].Current);
+   if (!ready.TryDequeue(out owed, out NameHit? found)) break;
    cancellation.ThrowIfCancellationRequested();
-   // Refilling from the same list before the hit is filtered keeps at most one head per list in
-   // the queue.
-   if (lists[list].MoveNext()) ready.Enqueue(list, lists[list].Current);
    if (!Access(Paths.Parent(found.Path)!)) continue;
    candidates++;
    long started = Stopwatch.GetTimestamp(); bool readable = canReadItem(found.Path); maxRead = Math.Max(maxRead, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
    if (!readable) continue;
    if (eligible++ < request.Offset) continue;
+   // This hit alone proves there are further matches, so its list is left where it stands.
    if (kept.Count == request.Limit) { more = true; break; }
    kept.Add(found);
   }
